The last-record cache keeps one record per terminal and per driver, and whatever is stored last wins. A lookup for a past moment therefore replaces the newest record with an older one, and later lookups for the present get that older record from the cache without a query. A writer pushing in a record that arrives late has the same effect. Callers should be able to ask, per call, that a cached record with a later time stays in place, for reads and writes, terminals and drivers alike. Calls that do not ask must behave as today.

The cache is meant to hold the latest record per key, but nothing in the storing code enforces "latest". GetByTerminal checks whether the cached MwT is earlier than dtNow and, if it is not, asks SelectPrevious and puts any non-null result into _htTerminal. The comment there says so openly: the result replaces the cached record without comparing times. SetByTerminal carries a similar remark, and the driver side stores in the same unconditional way.

The trouble starts with a lookup in the past. Such a lookup is exactly the one that misses the cache, because the cached MwT is not earlier than the requested time. The record it fetches is then very likely older than the one it pushes out. From that point the older record satisfies the hit condition for any present-day request, so the cache answers confidently with the wrong record until somebody stores a newer one.

Take terminal T9 with a cached record whose MwT is 10:00, and suppose the one before it is at 09:40. A request for 09:55 fails the test 10:00 < 09:55, so SelectPrevious runs and presumably returns the 09:40 record, which the present lines write over the 10:00 one. A following request for 10:05 finds 09:40 < 10:05 and returns the 09:40 record with no query. With the new option passed on the 09:55 request, that caller still receives 09:40, but the store step sees that 10:00 is later than 09:40 and leaves the entry alone, so the 10:05 request returns the 10:00 record.

The write side has the same shape. If driver 901 has a record at 10:00 and a writer calls SetByDriver with one stamped 09:50 that arrived late, the present code overwrites the entry. With the option set, the 10:00 record stays. Without it, the 09:50 record goes in as it does now.

I could make the comparison unconditional, which would be tempting since the class calls itself a publisher of the last item. I prefer an opt-in. An unconditional Set is also the only way I see in these methods to put an earlier record back on purpose without a query, for instance after the newest one turns out to be invalid and is withdrawn. Some writer may rely on that, and I would have to check every one before changing it. An option lets the callers that look into the past, or that handle late data, choose the protection while everyone else keeps what they have.

Another route would be to skip storing altogether on a past lookup. That is cruder: when the key is not cached yet, storing is still useful. Comparing MwT expresses the real intent, and it works for the Set methods too, where there is no dtNow to judge by.

The option is an optional boolean named keepNewest, false by default, at the end of each of the four parameter lists. In GetByDriver it follows the out parameter, which C# allows. The existing calls in the cache tests, which pass three arguments to GetByTerminal and four to GetByDriver, compile unchanged and get the default behaviour. Assemblies built against the old signatures need a rebuild, and any code that converts one of these methods to a delegate would need a lambda; I expect that to be rare, but it is worth a search.

The comparison should live in one place rather than four. The four methods each have their own ContainsKey, assign or Add sequence, and adding a time check to every copy invites them to drift apart. A small private generic helper, Store, takes the dictionary, the key, the record and the flag, and serves both the string-keyed and the int-keyed dictionary. Assigning through the indexer adds a missing key and replaces an existing one, so the default path has the same effect as the old branches. The helper takes no lock itself; each caller already holds the lock of the dictionary it passes in, and its comment states that requirement.

Equal times need a decision. I keep the cached record only when its MwT is strictly later than the incoming one. With two records at exactly 10:00 the incoming one wins, even with keepNewest, because a writer pushing the same moment again is more likely delivering a corrected version than a stale one. A key with nothing cached always takes the record, whatever the flag says.

What the lookups return does not depend on the flag within the same call. A Get that goes to the database hands back what SelectPrevious gave, even when that record is not stored, since it is the right answer for the time requested. GetByDriver still reports "db" in that case. A null result still touches nothing, because the null check stays in front of the store step.

The option has a limit that the documentation should not oversell. It protects the entry only during the call that passes it. Another caller that omits it can still displace the newest record, and once an older record sits in the cache, passing keepNewest on a present-day lookup does not bring the newer one back, because that lookup is a hit and runs no query. So the callers that read historical times are the ones that have to pass it. The comments that now claim unconditional replacement also have to be reworded.

Tests should pin both directions. For terminals and drivers: seed a 10:00 record through Set, look up 09:55 with keepNewest, check that the older record comes back, then check that 10:05 yields the seeded instance. Repeat without the option and expect the older record at 10:05, so the default is fixed too. For Set, cover an earlier, an equal and a later MwT with the option on. As the dictionaries are static, each test should use its own terminal id or member code.

@@ -2,7 +2,8 @@
  * Keeps the latest TgTmlDds record per terminal id and per driver member code, in two dictionaries
  * with separate locks. A Get returns the cached record only if its MwT is earlier than dtNow.
  * Otherwise it calls TgTmlDds.SelectPrevious with dtNow and caches a non-null result. The Set
- * methods let writers push a record in without a query.
+ * methods let writers push a record in without a query. By default the record stored last wins; a
+ * call that passes keepNewest leaves a cached record with a later MwT in place.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Core.DAO.Objects;
@@ -18,7 +19,23 @@
     {
         private static readonly Dictionary<string, TgTmlDds> _htTerminal = new Dictionary<string, TgTmlDds>();
 
-        public static TgTmlDds GetByTerminal(ISql sqlPar, string terminalId, DateTime dtNow)
+        // The caller must hold the lock of the dictionary it passes in. With keepNewest a cached
+        // record stays only if its MwT is strictly later; at equal times rec replaces it.
+        private static void Store<TKey>(Dictionary<TKey, TgTmlDds> cache, TKey key, TgTmlDds rec, bool keepNewest)
+        {
+            TgTmlDds cached;
+
+            if (keepNewest && cache.TryGetValue(key, out cached) && cached.MwT > rec.MwT)
+                return;
+
+            cache[key] = rec;
+        }
+
+        /// <summary>
+        /// Pass keepNewest when dtNow may lie in the past: the record found is returned as usual,
+        /// but it does not displace a cached record with a later MwT.
+        /// </summary>
+        public static TgTmlDds GetByTerminal(ISql sqlPar, string terminalId, DateTime dtNow, bool keepNewest = false)
         {
             lock (_htTerminal)
             {
@@ -27,32 +44,28 @@
                 if (_htTerminal.ContainsKey(terminalId) && _htTerminal[terminalId].MwT < dtNow)
                     return _htTerminal[terminalId];
 
-                // Whatever SelectPrevious returns replaces the cached record without comparing
-                // times; a null result leaves the cached record in place.
+                // Unless keepNewest is set, whatever SelectPrevious returns replaces the cached
+                // record without comparing times; a null result leaves the cached record in place.
                 TgTmlDds r = TgTmlDds.SelectPrevious(sqlPar, terminalId, dtNow);
 
                 if (r != null)
-                {
-                    if (_htTerminal.ContainsKey(terminalId))
-                        _htTerminal[terminalId] = r;
-                    else
-                        _htTerminal.Add(terminalId, r);
-                }
+                    Store(_htTerminal, terminalId, r, keepNewest);
 
                 return r;
             }
         }
 
-        public static void SetByTerminal(TgTmlDds rec)
+        /// <summary>
+        /// Pass keepNewest when rec may arrive late: it is then dropped if the cached record has a
+        /// later MwT.
+        /// </summary>
+        public static void SetByTerminal(TgTmlDds rec, bool keepNewest = false)
         {
             lock (_htTerminal)
             {
-                // The record's own TerminalId is the key, and no comparison with the cached MwT is
-                // made.
-                if (_htTerminal.ContainsKey(rec.TerminalId))
-                    _htTerminal[rec.TerminalId] = rec;
-                else
-                    _htTerminal.Add(rec.TerminalId, rec);
+                // The record's own TerminalId is the key, and the cached MwT is compared only with
+                // keepNewest.
+                Store(_htTerminal, rec.TerminalId, rec, keepNewest);
             }
         }
 
@@ -60,9 +73,10 @@
 
         /// <summary>
         /// proviance is set to "cache" or "db" to tell the caller where the result came from; it is
-        /// "db" even when the query returned null.
+        /// "db" even when the query returned null. keepNewest works as in GetByTerminal and does
+        /// not affect proviance.
         /// </summary>
-        public static TgTmlDds GetByDriver(ISql sqlPar, int memCode, DateTime dtNow, out string proviance)
+        public static TgTmlDds GetByDriver(ISql sqlPar, int memCode, DateTime dtNow, out string proviance, bool keepNewest = false)
         {
             lock (_htDriver)
             {
@@ -76,12 +90,7 @@
                 TgTmlDds r = TgTmlDds.SelectPrevious(sqlPar, memCode, dtNow);
 
                 if (r != null)
-                {
-                    if (_htDriver.ContainsKey(memCode))
-                        _htDriver[memCode] = r;
-                    else
-                        _htDriver.Add(memCode, r);
-                }
+                    Store(_htDriver, memCode, r, keepNewest);
 
                 proviance = "db";
 
@@ -89,15 +98,16 @@
             }
         }
 
-        public static void SetByDriver(TgTmlDds rec)
+        /// <summary>
+        /// keepNewest works as in SetByTerminal.
+        /// </summary>
+        public static void SetByDriver(TgTmlDds rec, bool keepNewest = false)
         {
             lock (_htDriver)
             {
-                // Keyed by the record's MemCode, overwriting whatever was cached for that driver.
-                if (_htDriver.ContainsKey(rec.MemCode))
-                    _htDriver[rec.MemCode] = rec;
-                else
-                    _htDriver.Add(rec.MemCode, rec);
+                // Keyed by the record's MemCode, overwriting whatever was cached for that driver
+                // unless keepNewest is set and the cached record is later.
+                Store(_htDriver, rec.MemCode, rec, keepNewest);
             }
         }
     }
